In the Camelot scatter pick game, the multipliers of all the buttons appear the moment the player picks one, before the sword has even flown. The player already knows what was missed, so the finish has nothing left to show and simply dims the rest together. On a pick, only the chosen button should show its multiplier. The others should stay hidden until the game finishes, then show theirs and dim one after another in button order with a short pause between them. The closing two-second wait should stay as it is.

The pick handler begins with a loop over every entry of ScatterFeatures that writes entry i's multiplier onto button i. It runs before the await on the fly_sword animation, so the whole board is readable while the sword is still in flight. The finish step then posts "dimmed" to all unselected buttons at once, waits for them, and pauses for 2000. Nothing new is told to the player at the finish, because everything was given away at the pick.

The cause is only where the texts are written. The click response carries the multipliers of all the buttons, and the handler spends all of them immediately. What I need is to split that in two: the picked button's value belongs to the pick, and the remaining values belong to the finish. The finish method already receives the list of click results and currently ignores it, so the data for the second half is at hand and I do not need a new field to carry it over.

I considered leaving the texts where they are and hiding them through another button state until the end. That would depend on a state machine event the scene would have to support, and nothing in this code suggests that one exists. Holding back the SetText calls needs only what is already used here. It does rest on an unpicked button having no multiplier text before it is set; that is probably so, but the scene's default texts deserve a look.

Take three buttons with multipliers 2, 3 and 5, and a pick on the middle one. Today the loop writes 2, 3 and 5 straight away, the animation "anim_1" plays, and at the finish the first and third buttons dim together. With the new order only the 3 appears at the pick and "anim_1" plays just the same. At the finish the first button shows 2 and starts to dim, 300 milliseconds pass, and the third shows 5 and starts to dim. Once both have finished dimming, the 2000 wait follows.

For the pause I start each dimming without awaiting it inside the loop, collect the tasks, and await them all after the last button. Awaiting each one in turn would make the rhythm depend on the length of the dimming animation, and the finish could drag. The pause applies only between two buttons, so a board with a single unpicked button loses no time, and one with two gains about 300 milliseconds. The closing wait keeps its value; it merely gets a name next to the new interval, so both timings can be tuned in one spot.

The order has to be explicit. UnselectedButtons probably already comes in button order, but I would rather not have a visible sequence rest on that, so I sort by each button's position in Buttons. The same step copies the buttons into an array, which matters because the loop now awaits between them and should not be walking a live sequence while other code may run.

If the game somehow finishes with no click results, there is no response to read multipliers from. The present finish copes with that, since it never touches the list, and it should go on coping: the buttons still dim in sequence, just without any text. When there are several picks, I take the last result. That matches today's loop, where each later click rewrites every button, provided the list is in click order, which it probably is.

Both halves need the same rule, that button i takes feature i's multiplier, so I put it in one small helper that takes a button index and a response. A response with fewer features than buttons leaves the extra buttons without a text, exactly as the loop does. A response with more features than buttons makes the loop index past the end of Buttons today; going from the button side, the surplus entries are simply never read. The comment that demands no more entries than buttons therefore goes away with the loop.

In the pick handler I work out the pressed button's index once, at the top, and use it for the text, the animation name and the start placeholder. The present code looks it up again after the animation has been awaited. Further clicks are probably blocked during that time, so the result should be the same, but one index makes it plain that all three steps concern the same button. The activator start, the reset to "default" and the sword reveal that follow are unaffected. The scatter component creates this popup through the UI factory with just a resource manager, and nothing about that changes.

A test should pin down that after a pick on index 1 only that button has received a text, and that after the finish the others have theirs, each set before its own "dimmed" event and in ascending index order. Two further cases are worth having: an empty result list, where the buttons dim and no text is set, and a response with fewer features than buttons, where nothing throws. The opening comment describes the old reveal and the joint dimming, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Runs this game's scatter pick minigame. After a pick, every button shows its multiplier, and the
- * "fly_sword" animation for the picked button is awaited. Then the shared CamelotSwordAnimator
+ * Runs this game's scatter pick minigame. After a pick, only the picked button shows its multiplier,
+ * and the "fly_sword" animation for that button is awaited. Then the shared CamelotSwordAnimator
  * moves its sword from that button's placeholder to the animator's placeholder and shows it.
  * WithAnimator must be called before any click is processed, because ProcessButtonClick calls the
- * animator directly. When the game finishes, the unpicked buttons are dimmed, followed by a fixed
- * wait. On dispose, the activator is ended only if a click gave it an action.
+ * animator directly. When the game finishes, the unpicked buttons show their multipliers and are
+ * dimmed one after another in button order, followed by a fixed wait. On dispose, the activator is
+ * ended only if a click gave it an action.
  */
 using Evtero;
 using Evtero.Actions;
@@ -22,6 +23,11 @@
 	[MachinesSceneResource("popups/scatter/scene.object")]
 	class CamelotScatterPopup : ScatterMinigamePopup
 	{
+		// Pause between the reveals of two successive unpicked buttons, in milliseconds.
+		private const int RevealInterval = 300;
+		// Wait after all unpicked buttons are revealed and dimmed, in milliseconds.
+		private const int FinishDelay = 2000;
+
 		private SceneObject _buttonAnimation;
 		private SceneObject[] _startPlaceholders;
 		private ActionActivator _activator;
@@ -54,10 +60,10 @@
 
 		protected override async Task ProcessButtonClick(SpinMiniGameWinResponse clickResult)
 		{
-			// Button i gets feature i's multiplier, so ScatterFeatures must have no more entries
-			// than Buttons.
-			for (int i = 0; i < clickResult.ScatterFeatures.Length; i++)
-				Buttons[i].SetText(clickResult.ScatterFeatures[i].FreeSpinsMultiplier);
+			int pickedIndex = Buttons.IndexOf(PressedButton);
+			// Only the picked button is revealed here. The other multipliers are held back until
+			// ProcessFinishSequence.
+			ShowMultiplier(pickedIndex, clickResult);
 
 			_buttonAnimation.SetText(clickResult.WinFreeSpinsMultiplier);
 			_animator.SetText(clickResult.WinFreeSpinsMultiplier);
@@ -65,11 +71,11 @@
 			_sound.PostStateMachineEvent("play");
 			// The animation name comes from the pressed button's index; the third button gives
 			// "anim_2". The move below waits until this animation completes.
-			await _buttonAnimation.PostStateMachineEventAsync(string.Format("anim_{0}", Buttons.IndexOf(PressedButton)));
+			await _buttonAnimation.PostStateMachineEventAsync(string.Format("anim_{0}", pickedIndex));
 
 			// The same activator is reused on every pick; InitStartActivator replaces its action
 			// before it is started.
-			_animator.InitStartActivator(_activator, _startPlaceholders[Buttons.IndexOf(PressedButton)]);
+			_animator.InitStartActivator(_activator, _startPlaceholders[pickedIndex]);
 			_activator.Start();
 			_buttonAnimation.PostStateMachineEvent("default");
 			await _animator.ShowSword();
@@ -77,8 +83,33 @@
 
 		protected override async Task ProcessFinishSequence(List<SpinMiniGameWinResponse> clickResults)
 		{
-			await Task.WhenAll(UnselectedButtons.Select(p => p.PostStateMachineEventAsync("dimmed")));
-			await GameTimer.Wait(2000);
+			var lastClick = clickResults.LastOrDefault();
+			// Copied into an array because the loop awaits between buttons.
+			var unpicked = UnselectedButtons.OrderBy(p => Buttons.IndexOf(p)).ToArray();
+			var dimming = new List<Task>();
+			for (int i = 0; i < unpicked.Length; i++)
+			{
+				if (i > 0)
+					await GameTimer.Wait(RevealInterval);
+
+				// Without any click there are no multipliers to show, so the button is only dimmed.
+				if (lastClick != null)
+					ShowMultiplier(Buttons.IndexOf(unpicked[i]), lastClick);
+				// Not awaited here, so the pause between buttons does not depend on the animation.
+				dimming.Add(unpicked[i].PostStateMachineEventAsync("dimmed"));
+			}
+
+			await Task.WhenAll(dimming);
+			await GameTimer.Wait(FinishDelay);
+		}
+
+		/// <summary>
+		/// Shows feature i's multiplier on button i. A button without a matching feature is left as it is.
+		/// </summary>
+		private void ShowMultiplier(int buttonIndex, SpinMiniGameWinResponse clickResult)
+		{
+			if (buttonIndex < clickResult.ScatterFeatures.Length)
+				Buttons[buttonIndex].SetText(clickResult.ScatterFeatures[buttonIndex].FreeSpinsMultiplier);
 		}
 
 		protected override void Dispose(bool disposing)
